When the hot key list in the options dialog cannot use one of the resources its rows depend on, the failure is a bare cast error. It names two types but never says which resource is at fault, and a resource that is absent looks much like one of the wrong type. A resource whose value is null passes unnoticed and leaves a broken row. Building a row should instead fail with an InvalidOperationException that names the resource key and the expected type, and says whether the resource is undefined, null or of another type. Rows with correct resources must look and behave as they do today.

Each hot key cell takes four things from the owning dialog's resources: the HotKeyDescriptionSelector and HotKeyDescriptionToForegroundConverter converters, the ErrorIndicator geometry and the ErrorColor brush. All four are fetched the same way, with `owner.FindResource` and a direct cast to the type that the binding or shape needs. The keys are plain strings, so the compiler cannot notice when a key is renamed in XAML and not here.

The cast is the only check, and it reports the wrong thing. When a lookup fails, `FindResource` does not return null. It returns `AvaloniaProperty.UnsetValue`, a sentinel object of Avalonia's own type. Casting that sentinel to `IMultiValueConverter` throws an `InvalidCastException` about the sentinel's type and the interface. The key is not in the message, and nothing in it says that a resource is missing.

Two of the lookups share the target type `IMultiValueConverter`, so even the expected type does not separate them. If HotKeyDescriptionSelector is missing, the message is identical to the one for a missing HotKeyDescriptionToForegroundConverter. Only the line number in the stack trace tells them apart, and that needs debug symbols. The row is probably built during layout, far from the XAML that caused the mistake, so the message has to carry the key itself.

Null is a quieter case. A null reference passes any reference cast, so a resource explicitly set to null gets through all four lookups today. A null ErrorColor gives a conflict marker with no fill, and a null converter leaves the `MultiBinding` without the function that is meant to produce the button's content or text colour. None of these is a useful row, so I treat null as an error as well. This is the one situation that gets past the lookup today and will throw afterwards, so the task has to mention it.

I put the check into one private generic helper, `FindRowResource<T>`, and use it for all four lookups. It calls the same `owner.FindResource(key)`, so resources resolve from exactly the same scopes as before. If the result is a `T`, it is returned at once. Otherwise the helper works out which of three problems it has and throws an `InvalidOperationException` with the key, the full name of the expected type and that problem. Repeating the check at each lookup would bury the layout code, and the four messages would soon drift apart.

I considered falling back instead of throwing, for example leaving out the marker when ErrorIndicator is absent. That would hide a hot key conflict from the user, and a missing content converter has no sensible substitute. A missing or mistyped resource already stops the row from being built, so throwing keeps that outcome and only improves the explanation. The exception type does change from `InvalidCastException` to `InvalidOperationException`. I accept that because a missing resource is not a cast problem, and code that catches the old type around row building is unlikely.

Take HotKeyDescriptionSelector with no definition anywhere. Under the present lines the sentinel reaches the cast and the user gets the cast error described above. With the helper, the sentinel is not an `IMultiValueConverter`, so it falls through to the comparison with `AvaloniaProperty.UnsetValue`. The message then says that the hot key list needs the resource 'HotKeyDescriptionSelector' as Avalonia.Data.Converters.IMultiValueConverter, but it is not defined in the dialog or in any scope it inherits resources from.

The second example is ErrorColor, whose name invites someone to define it as a `Color`. `Fill` takes a brush, so with a `Color` value the present cast fails and mentions Avalonia.Media.Color and IBrush, but not the key. The new message names 'ErrorColor', the expected Avalonia.Media.IBrush and the actual type Avalonia.Media.Color. I also note beside that lookup that the value has to be a brush. A `SolidColorBrush` satisfies `IBrush` and is returned unchanged, as it is today.

Two comments need attention. The one above the content binding says that the resource must implement `IMultiValueConverter` for the cast to succeed, which stops being accurate once there is no cast there, so I reword it. The header already says that converters, geometry and brushes come from the dialog's resources, and it should also say what happens when one of them is unusable. The constructor is not involved: a test creates the dialog with `new OptionsDialog()` and the dialog service registers the type, and both keep working as they are.

A test should pin down all three problems by overriding one resource on a dialog and then having a row built: a key with no definition, a null value, and a `Color` under ErrorColor. Each should produce an `InvalidOperationException` whose message contains the key, and the last should also contain the actual type. The missing case should be checked for both converters, because those are the two that cannot be told apart today. A row built with the normal resources should still show its buttons as before.

@@ -4,7 +4,8 @@
  * IsSystemHotKey flag. BuildHotKeyRow stacks both layouts in one grid and lets opposite visibility
  * bindings choose between them. BuildHotKeyCell builds each button with its conflict marker.
  * Values bind to the row item, commands bind to the enclosing GridView's data context, and
- * converters, geometry and brushes come from the owning dialog's resources.
+ * converters, geometry and brushes come from the owning dialog's resources. FindRowResource looks
+ * these up and reports a resource that is undefined, null or of the wrong type by its key.
  */
 using System;
 using Avalonia;
@@ -101,10 +102,10 @@
                 button.Bind(Button.CommandParameterProperty, new Binding());
                 // The displayed content is whatever HotKeyDescriptionSelector produces from the
                 // hot key value and the row's HotKeyFormat. The resource must implement
-                // IMultiValueConverter for the cast to succeed.
+                // IMultiValueConverter, otherwise FindRowResource throws.
                 button.Bind(ContentControl.ContentProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)owner.FindResource("HotKeyDescriptionSelector"),
+                    Converter = FindRowResource<IMultiValueConverter>(owner, "HotKeyDescriptionSelector"),
                     Bindings = { new Binding(hotKeyPath), new Binding("HotKeyFormat") }
                 });
                 // A new content control is built each time the template is applied, through the
@@ -114,7 +115,7 @@
                 // selected.
                 button.Bind(TemplatedControl.ForegroundProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)owner.FindResource("HotKeyDescriptionToForegroundConverter"),
+                    Converter = FindRowResource<IMultiValueConverter>(owner, "HotKeyDescriptionToForegroundConverter"),
                     Bindings = { new Binding(hotKeyPath), new Binding("IsSelected") }
                 });
                 cell.Children.Add(button);
@@ -135,8 +136,10 @@
                 {
                     Width = 16,
                     Height = 16,
-                    Data = (Geometry)owner.FindResource("ErrorIndicator"),
-                    Fill = (IBrush)owner.FindResource("ErrorColor")
+                    Data = FindRowResource<Geometry>(owner, "ErrorIndicator"),
+                    // Despite its name, ErrorColor has to be a brush. Fill does not accept a bare
+                    // Color value.
+                    Fill = FindRowResource<IBrush>(owner, "ErrorColor")
                 });
                 // Added after the button so it draws on top of the button's right edge within the
                 // same cell.
@@ -144,6 +147,38 @@
 
                 return cell;
             }
+
+            // Looks up a resource that the row cannot be built without. The keys are plain strings
+            // that the compiler cannot check against the XAML, so a failure names the key, the
+            // expected type and what was found instead.
+            private static T FindRowResource<T>(OptionsDialog owner, string key) where T : class
+            {
+                var resource = owner.FindResource(key);
+                if (resource is T typedResource)
+                {
+                    return typedResource;
+                }
+
+                string problem;
+                // FindResource reports a failed lookup with UnsetValue. A null result means that
+                // the key is defined but has no value.
+                if (ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+                {
+                    problem = "it is not defined in the dialog or in any scope it inherits resources from";
+                }
+                else if (resource == null)
+                {
+                    problem = "its value is null";
+                }
+                else
+                {
+                    problem = $"its value is of type {resource.GetType().FullName}";
+                }
+
+                throw new InvalidOperationException(
+                    $"The hot key list of the options dialog needs the resource '{key}' " +
+                    $"as {typeof(T).FullName}, but {problem}.");
+            }
         }
     }
 }
